When the dialog is opened for a report, OK decides between opening the selection and adding it to the current report by comparing the filter text with "RDL.Report". That filter is partly a resource string, so rewording or translating one text would make a button labelled Open add the item instead. The choice should depend only on the object type the dialog was opened for. What the dialog knows about each type should also be readable in one place, not spread over a long switch. Titles, filters, button captions and existing callers must stay as they are.

DefaultOkHandler has one decision to make: open a report, or add an item to the report being edited. It makes it by turning _filterType into a string and testing it for equality with "RDL.Report". That string is not a fixed identifier. ChangeTitle looks up a resource for the object type as titleAddedPart, and the comments there say that this part goes into the filter as well as, usually, the title. So the behaviour of a button depends on a text that somebody may edit as a caption.

The weakness is easiest to see with values. Suppose the resource under UIControl.ReportItemSelectionControl.Report reads "Report". The filter is then "RDL.Report", Equals returns true, and OpenReport runs. Now suppose the same resource reads "Bericht". The filter becomes "RDL.Bericht", Equals returns false, and AddRepoRdlItemToReport runs. Even "report" in lower case fails, because string.Equals with a single argument is an ordinal, case-sensitive comparison.

In that second situation the dialog contradicts itself. The Report case of the switch sets the OK button's caption from the Open resource whatever the other texts say, because it works from the enum value. The user would press a button that says Open and get an add. Nothing would throw, so the mistake would be quiet. The ribbon code constructs this dialog for RdlObjectType.Report without passing a handler, so this default path is the one an ordinary "open report" takes.

The smallest cure is to keep the type in a field and compare it with RdlObjectType.Report in the handler. That would be correct, but it would leave a second test for reports far from the first, with the switch still holding the caption half of the same fact. The switch is awkward in its own right: twelve cases, most of them differing only in one resource key, with the few real exceptions buried among them. DataSet and DataSource even rebuild titleBuilder with exactly the prefix it already has.

I therefore prefer a table with one row per object type. A row, an ItemTypeInfo, says which resource supplies the added part, which one supplies a separate display part if there is one, which prefix the title starts with, and whether OK opens a report. The plain types need a single argument. The exceptions show up because they name more: DataSet and DataSource give a displayPartKey, SelectableParameter gives its own prefixKey, and Report gives a prefixKey plus opensReport.

The opensReport value then drives both things that must agree. ChangeTitle relabels btnOk when it is true, and DefaultOkHandler calls OpenReport when it is true. Caption and action can no longer drift apart through a resource text, because neither looks at one to decide. With the "Bericht" example the row for Report still has OpensReport set, so OpenReport runs; with "Report" it runs exactly as it does today.

I also considered replacing the resource lookups for the filter with fixed strings such as "RDL.Chart". It is tempting, since a filter is probably an identifier that the repository understands, and the separate display keys for DataSet and DataSource hint that the added part is meant that way. But only the value "RDL.Report" is spelled out in this code. For TextBox the key ends in "Textbox", and for SelectableParameter it ends in "Parameter", so guessing the others could silently change what the list offers. The filter keeps its present source, and a translated part would still produce a translated filter. Whether the presenter finds anything with that has to be checked separately.

The rows hold resource keys and not the texts themselves. The table is static, so resolving the texts in it would fix them at whatever they were when the class was first used. Today every new dialog calls CommonResources.GetString for itself, and keeping keys in the table preserves that. I keep the keys written out in full, because a search for a resource key should still lead straight to its use.

A type without a case needs care. At present it falls through the switch, keeps the "add an existing" prefix, adds an empty part and filters on "RDL." alone. With a dictionary, plain indexing would turn that into a KeyNotFoundException, which would be a new failure for a caller that today gets a working, if broad, dialog. So the constructor uses TryGetValue and falls back to new ItemTypeInfo(null). Its default prefix is the same key, its null added part becomes string.Empty, and its OpensReport is false, so the outcome matches the present one.

Order inside the constructor matters too. _typeInfo must be set before ChangeTitle(type) runs, since ChangeTitle reads it, and ChangeTitle must still come before the BrowseControlPresenter is built, since that receives _filterType.ToString(). Setting the row directly after _okHandler satisfies both. Passing a readonly field as an out argument is legal within a constructor, so the field can stay readonly. Duplicate keys in the table are not a worry either: two enum names sharing one value would already be rejected as duplicate case labels in the switch.

For DataSet, the present lines fetch two texts besides the prefix: the DataSet part and the DataSetDisplay part. If these were "DataSet" and "data set", titleAddedPart would be "DataSet" and titleDisplayPart "data set", with the default prefix in front of the title. The row for DataSet names the same two keys and leaves the prefix at its default, so both variables end up with the same values and whatever follows receives the same input. For Chart there is no display key, so titleDisplayPart is empty, as it is today.

I leave the rule for parameters, that the title is the prefix alone while the part still reaches the filter, where its comment already explains it. A further flag in ItemTypeInfo for a single type would make every row's signature longer and gain little. That is why ChangeTitle keeps its type parameter.

Callers should notice nothing in the interface. The constructors and the ReportItemSelectionControlOkHandler delegate keep their signatures, and the code that picks a data source passes its own handler, so the default decision does not concern it. ItemTypeInfo is private and nested, because nobody outside the dialog has a use for it. The comment on DefaultOkHandler must change, as it describes the comparison with "RDL.Report", and the opening comment of the file can say where the per-type facts live.

A test should pin two things. First, for each object type, the Title and the content of btnOk should equal what the resources dictate, including one type that has no row. Second, and more important, a dialog opened for RdlObjectType.Report should take the opening path even when its resource text is something other than "Report", and a Chart dialog should take the adding path. As this is a Window, such a test needs a single-threaded apartment thread, and observing the path probably needs some stand-in behind the presenter. If that proves too heavy, checking OpensReport across the table by review is easy, since only one row sets it.

@@ -4,7 +4,7 @@
  * starts as "RDL.". ChangeTitle must run before the presenter is built, because the presenter
  * receives that filter. OK is enabled only while the list has a selection. OK runs a handler whose
  * result decides whether the dialog closes; the default handler opens a report or adds the item to
- * the report.
+ * the report. The _knownTypes row of the object type supplies the resource keys and that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,27 @@
 	/// </summary>
 	public partial class ReportItemSelectionControl : Window
 	{
+		/// <summary>
+		/// One row per object type. Rows hold resource keys, not texts, so every dialog looks its
+		/// texts up when it is built.
+		/// </summary>
+		private static readonly Dictionary<RdlObjectType, ItemTypeInfo> _knownTypes = new Dictionary<RdlObjectType, ItemTypeInfo>
+		{
+			{ RdlObjectType.Chart, new ItemTypeInfo("UIControl.ReportItemSelectionControl.RdlObject.Chart") },
+			{ RdlObjectType.DataSet, new ItemTypeInfo("UIControl.ReportItemSelectionControl.RdlObject.DataSet", displayPartKey: "UIControl.ReportItemSelectionControl.RdlObject.DataSetDisplay") },
+			{ RdlObjectType.DataSource, new ItemTypeInfo("UIControl.ReportItemSelectionControl.RdlObject.DataSource", displayPartKey: "UIControl.ReportItemSelectionControl.RdlObject.DataSourceDisplay") },
+			{ RdlObjectType.EmbeddedImage, new ItemTypeInfo("UIControl.ReportItemSelectionControl.RdlObject.EmbeddedImage") },
+			{ RdlObjectType.Line, new ItemTypeInfo("UIControl.ReportItemSelectionControl.RdlObject.Line") },
+			{ RdlObjectType.List, new ItemTypeInfo("UIControl.ReportItemSelectionControl.RdlObject.List") },
+			{ RdlObjectType.Matrix, new ItemTypeInfo("UIControl.ReportItemSelectionControl.RdlObject.Matrix") },
+			{ RdlObjectType.Report, new ItemTypeInfo("UIControl.ReportItemSelectionControl.Report", prefixKey: "UIControl.ReportItemSelectionControl.OpenAnExisting", opensReport: true) },
+			{ RdlObjectType.SelectableParameter, new ItemTypeInfo("UIControl.ReportItemSelectionControl.RdlObject.Parameter", prefixKey: "UIControl.ReportItemSelectionControl.AddExistingParameter") },
+			{ RdlObjectType.Rectangle, new ItemTypeInfo("UIControl.ReportItemSelectionControl.RdlObject.Rectangle") },
+			{ RdlObjectType.Table, new ItemTypeInfo("UIControl.ReportItemSelectionControl.RdlObject.Table") },
+			{ RdlObjectType.TextBox, new ItemTypeInfo("UIControl.ReportItemSelectionControl.RdlObject.Textbox") }
+		};
+
+		private readonly ItemTypeInfo _typeInfo;
 		private UIEngine _engine;
 		private BrowseControlPresenter _browseControlPresenter;
 		private readonly ReportItemSelectionControlOkHandler _okHandler;
@@ -51,6 +72,10 @@
 		{
 			InitializeComponent();
 			_okHandler = okHandler;
+			if (!_knownTypes.TryGetValue(type, out _typeInfo))
+			{
+				_typeInfo = new ItemTypeInfo(null);
+			}
 			ChangeTitle(type);
 			_browseControlPresenter = new BrowseControlPresenter(browserControl, _filterType.ToString());
 			Background = new SolidColorBrush(Appearance.Styles.PropertyDialogBox_BackgroundColor);
@@ -104,59 +129,16 @@
 		
 		private void ChangeTitle( RdlObjectType type)
 		{
-			// This "add an existing" prefix is the default. The DataSet, DataSource, Report and
-			// SelectableParameter cases replace it. A type with no case keeps this prefix, adds an
-			// empty part, and filters on "RDL." alone.
-			var titleBuilder = new System.Text.StringBuilder(CommonResources.GetString("UIControl.ReportItemSelectionControl.AddAnExisting"));
-			var titleAddedPart = string.Empty;
-			var titleDisplayPart = string.Empty;
+			// A type with no row in _knownTypes has the "add an existing" prefix, adds an empty
+			// part, and filters on "RDL." alone.
+			var titleBuilder = new System.Text.StringBuilder(CommonResources.GetString(_typeInfo.PrefixKey));
+			var titleAddedPart = _typeInfo.AddedPartKey == null ? string.Empty : CommonResources.GetString(_typeInfo.AddedPartKey);
+			var titleDisplayPart = _typeInfo.DisplayPartKey == null ? string.Empty : CommonResources.GetString(_typeInfo.DisplayPartKey);
 
-			switch (type)
+			if (_typeInfo.OpensReport)
 			{
-				case RdlObjectType.Chart:
-					titleAddedPart = CommonResources.GetString("UIControl.ReportItemSelectionControl.RdlObject.Chart");
-					break;
-				case RdlObjectType.DataSet:
-					titleBuilder = new System.Text.StringBuilder(CommonResources.GetString("UIControl.ReportItemSelectionControl.AddAnExisting"));
-					titleAddedPart = CommonResources.GetString("UIControl.ReportItemSelectionControl.RdlObject.DataSet");
-					titleDisplayPart = CommonResources.GetString("UIControl.ReportItemSelectionControl.RdlObject.DataSetDisplay");
-					break;
-				case RdlObjectType.DataSource:
-					titleBuilder = new System.Text.StringBuilder(CommonResources.GetString("UIControl.ReportItemSelectionControl.AddAnExisting"));
-					titleAddedPart = CommonResources.GetString("UIControl.ReportItemSelectionControl.RdlObject.DataSource");
-					titleDisplayPart = CommonResources.GetString("UIControl.ReportItemSelectionControl.RdlObject.DataSourceDisplay");
-					break;
-				case RdlObjectType.EmbeddedImage:
-					titleAddedPart = CommonResources.GetString("UIControl.ReportItemSelectionControl.RdlObject.EmbeddedImage");
-					break;
-				case RdlObjectType.Line:
-					titleAddedPart = CommonResources.GetString("UIControl.ReportItemSelectionControl.RdlObject.Line");
-					break;
-				case RdlObjectType.List:
-					titleAddedPart = CommonResources.GetString("UIControl.ReportItemSelectionControl.RdlObject.List");
-					break;
-				case RdlObjectType.Matrix:
-					titleAddedPart = CommonResources.GetString("UIControl.ReportItemSelectionControl.RdlObject.Matrix");
-					break;
-				case RdlObjectType.Report:
-					titleBuilder = new System.Text.StringBuilder(CommonResources.GetString("UIControl.ReportItemSelectionControl.OpenAnExisting"));
-					titleAddedPart = CommonResources.GetString("UIControl.ReportItemSelectionControl.Report");
-					// Only reports also relabel the OK button to Open.
-					btnOk.Content = CommonResources.GetString("UIControl.ReportItemSelectionControl.Open");
-					break;
-				case RdlObjectType.SelectableParameter:
-					titleBuilder = new System.Text.StringBuilder(CommonResources.GetString("UIControl.ReportItemSelectionControl.AddExistingParameter"));
-					titleAddedPart = CommonResources.GetString("UIControl.ReportItemSelectionControl.RdlObject.Parameter");
-					break;
-				case RdlObjectType.Rectangle:
-					titleAddedPart = CommonResources.GetString("UIControl.ReportItemSelectionControl.RdlObject.Rectangle");
-					break;
-				case RdlObjectType.Table:
-					titleAddedPart = CommonResources.GetString("UIControl.ReportItemSelectionControl.RdlObject.Table");
-					break;
-				case RdlObjectType.TextBox:
-					titleAddedPart = CommonResources.GetString("UIControl.ReportItemSelectionControl.RdlObject.Textbox");
-					break;
+				// Only reports also relabel the OK button to Open.
+				btnOk.Content = CommonResources.GetString("UIControl.ReportItemSelectionControl.Open");
 			}
 
 			// For parameters the title is the prefix alone, but the parameter part is still added
@@ -172,12 +154,12 @@
 		}
 
 		/// <summary>
-		/// Chooses open or add by comparing the filter with "RDL.Report". It always returns true,
-		/// so the dialog always closes.
+		/// Chooses open or add from the row of the object type, never from a resource text. It
+		/// always returns true, so the dialog always closes.
 		/// </summary>
 		private static bool DefaultOkHandler(ReportItemSelectionControl sender)
 		{
-			if (sender._filterType.ToString().Equals("RDL.Report"))
+			if (sender._typeInfo.OpensReport)
 			{
 				sender._browseControlPresenter.OpenReport();
 			}
@@ -192,5 +174,25 @@
 		/// Return true to close the dialog, false to keep it open.
 		/// </summary>
 		public delegate bool ReportItemSelectionControlOkHandler(ReportItemSelectionControl sender);
+
+		/// <summary>
+		/// What the dialog knows about one object type. A null part key stands for an empty text.
+		/// </summary>
+		private sealed class ItemTypeInfo
+		{
+			public ItemTypeInfo(string addedPartKey, string displayPartKey = null,
+				string prefixKey = "UIControl.ReportItemSelectionControl.AddAnExisting", bool opensReport = false)
+			{
+				AddedPartKey = addedPartKey;
+				DisplayPartKey = displayPartKey;
+				PrefixKey = prefixKey;
+				OpensReport = opensReport;
+			}
+
+			public string AddedPartKey { get; }
+			public string DisplayPartKey { get; }
+			public string PrefixKey { get; }
+			public bool OpensReport { get; }
+		}
 	}
 }
